When a level file is wrong, loading it fails with bare errors that never say which level, line or value caused them. A missing file, a file saved with "\n" line endings, a non-number, an odd number of entries on a pair line, or a repeated position all end this way. Level files that load but cannot be won, or that put blocks off the floor, give no sign at all. Level authors need clear console messages that name the level and the cause. The game should behave exactly as it does today.

ReadGameLevelData loads the TextAsset and calls .text on the result of the cast straight away, splits it on "\r\n" and indexes lines 0 to 3. It then runs int.Parse on every comma-separated piece and adds the pairs to two dictionaries. Every way this can go wrong ends in a generic exception. A missing resource gives a NullReferenceException. A bad number gives a FormatException. An odd count on a pair line gives an IndexOutOfRangeException from diBanNumbers[i + 1]. A repeated position gives the ArgumentException from Dictionary.Add, which the comment above that loop already warns about. None of these messages names the level, the line or the text that failed. Whoever edits level files has to work it out by hand.

The line-ending rule makes this worse. The comment says files must use "\r\n", but nothing checks it. A file saved with plain "\n" becomes a single element in fileTexts. Take a first line of "5,7" followed by "\n" and "0,1,2". Splitting it on commas gives "5", then "7\n0", then "1", and so on. int.Parse("7\n0") throws a FormatException with no mention of line endings. After the change, a file that splits into fewer than four lines logs an error first. The error gives the line count, says four are needed, and suggests "\n" endings as the likely cause. The parse then reports that line 1's lie value "7\n0" is not an integer. The same FormatException is then rethrown.

I want to keep every current exception, with the same type and in the same order. Level 100 is loaded through ShowPanel somewhere, so callers depend on how a load behaves, and the task is diagnostics, not new failure handling. For that reason the missing-resource check only logs the path and then lets textAsset.text fail as before. The short-file check only logs and lets the indexing fail as before. The new parse helper catches, logs and uses a bare throw, so the original exception and its stack trace pass through unchanged. Replacing int.Parse with TryParse and a fallback value would hide broken data and change what loads. Throwing a new, more descriptive exception type would change what callers catch. Neither fits.

The parse helper, ParseLevelInt, takes the text, the level, the zero-based line index and a field name. It prints the line as one-based, because that is how an author counts lines in the file. The level is passed in explicitly because ReadGameLevelData takes its own currentGameLevel parameter, which hides the field of the same name. ShowPanel sets the field first anyway, so the two values agree.

The two pair loops need a little restructuring so the key can be checked before it is used. I parse the key, log an error if the dictionary already holds it, and then parse the value and call Add. The evaluation order still matches today's failures. In the old code, both int.Parse calls were evaluated as arguments before Add ran. Now a line that has a duplicate key and also a bad value still throws the FormatException from the value, after one extra log line. A missing value still throws IndexOutOfRange at [i + 1]. The odd-count check runs before the loop, so its message appears before that exception. I update the comment about Dictionary.Add to say the duplicate is logged first.

Level files can also be wrong in ways that load without error. CheckGameOver needs every block to sit on a numbered tile with the same number. It counts an empty block list as a win, and ShowPanel calls it at once, so a level with no blocks ends the moment it loads. CheckKuaiMove refuses any target that is not in diBanPositionList, but nothing checks the starting positions of blocks against that list. The tests expect every block to stand on a floor position, so that is a real rule worth warning about.

For these cases I add a check that only warns, called right after ReadGameLevelData in ShowPanel. It warns when there are no blocks. It warns for each block whose start position is not a floor tile. It also counts, for each number, how many numbered tiles carry it and how many blocks carry it. If blocks outnumber tiles for some number, the level cannot be won. I count numbered tiles whether or not they are floor positions. CheckGameOver does not look at the floor, so a block that starts on a numbered non-floor cell with its own number still counts as matched, and I don't want false "cannot be won" warnings. Here is an example. Suppose the block line is "3,1,8,1" and the number line is "3,1,9,2". That gives two blocks numbered 1 and one tile numbered 1. Today this loads silently and can never be won. After the change it warns that there are 2 blocks numbered 1 but only 1 tile with that number.

I considered putting these warnings inside ReadGameLevelData. I keep them separate because ReadGameLevelData is about parsing, and keeping the checks apart makes it clear that they never throw and never change the data. ShowPanel is the natural caller because it is where a level becomes live.

ShowPanel also gets a one-line summary before its CheckGameOver call. It logs the level, hang by lie, the number of tiles and blocks, and the diBanSize that was chosen. That last value is the least obvious, because of the min-then-cap-at-150 rule. For a level with 7 rows, 5 columns and four blocks, the line reads "7x5 grid" and "cell size 150".

In CheckGameOver, the bare "成功" log line stays as its first word, but it now adds the level and how long the play took, measured from startTime. In edit mode the branch returns without calling DoGameOver. I add a line there saying the level was solved but not ended, because otherwise an author may wonder why no end panel appears.

The save handler builds its path inline. I move the path into a local so the same string goes to CommonDefine.WriteFile and into a log line afterwards, along with the block count. The file text and the path are not changed, so the stored format that StartPanel and ReadGameLevelData rely on stays the same.

Tests should pin down several things. A well-formed level still loads with the same block positions and numbers. A missing level still throws a NullReferenceException. A file with "\n" endings still throws a FormatException. Each of these should now be preceded by an error log naming the level. A duplicate position still throws an ArgumentException, after an error that names that position. An unwinnable test level logs the count warning but keeps loading, and levels whose blocks all sit on floor tiles log no warnings.

@@ -92,6 +92,7 @@
         // which is set just above.
         ShowZhiDao();
         currentGameLevelData = ReadGameLevelData(currentGameLevel);
+        ValidateGameLevelData(currentGameLevelData);
 
         foreach (var diBanItem in diBanItemList)
         {
@@ -140,6 +141,8 @@
         // -300 + 75 = -225.
         caoZuoRoot.localPosition = new Vector3(-currentGameLevelData.lie * diBanSize * 0.5f + diBanSize * 0.5f, currentGameLevelData.hang * diBanSize * 0.5f - diBanSize * 0.5f - 50);
 
+        Debug.Log("Level " + currentGameLevel + " loaded: " + currentGameLevelData.hang + "x" + currentGameLevelData.lie + " grid, " + diBanItemList.Count + " tiles, " + kuaiItemList.Count + " blocks, cell size " + diBanSize);
+
         // Checking at once colours the blocks for their starting tiles, and a layout that is
         // already solved ends the level immediately.
         CheckGameOver();
@@ -153,33 +156,118 @@
     GameLevelData ReadGameLevelData(int currentGameLevel)
     {
         GameLevelData gameLevelData = new GameLevelData();
+        var textAsset = Resources.Load("GameLevelDatas/" + currentGameLevel.ToString()) as TextAsset;
+        if (textAsset == null)
+        {
+            // Only logged; reading the text below still fails as before.
+            Debug.LogError("Level " + currentGameLevel + ": no level file at Resources/GameLevelDatas/" + currentGameLevel);
+        }
         // Lines are split only on "\r\n", so level files must use that line ending.
-        var fileTexts = (Resources.Load("GameLevelDatas/" + currentGameLevel.ToString()) as TextAsset).text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+        var fileTexts = textAsset.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+        if (fileTexts.Length < 4)
+        {
+            Debug.LogError("Level " + currentGameLevel + ": file splits into " + fileTexts.Length + " line(s) on \\r\\n but 4 are needed; it may use \\n line endings.");
+        }
 
         var diBanHangLie = fileTexts[0].Split(',');
-        gameLevelData.hang = int.Parse(diBanHangLie[0]);
-        gameLevelData.lie = int.Parse(diBanHangLie[1]);
+        gameLevelData.hang = ParseLevelInt(diBanHangLie[0], currentGameLevel, 0, "hang");
+        gameLevelData.lie = ParseLevelInt(diBanHangLie[1], currentGameLevel, 0, "lie");
 
         foreach (var diBanPosition in fileTexts[1].Split(','))
         {
-            gameLevelData.diBanPositionList.Add(int.Parse(diBanPosition));
+            gameLevelData.diBanPositionList.Add(ParseLevelInt(diBanPosition, currentGameLevel, 1, "floor position"));
         }
 
         var diBanNumbers = fileTexts[2].Split(',');
+        if (diBanNumbers.Length % 2 != 0)
+        {
+            Debug.LogError("Level " + currentGameLevel + ": line 3 has " + diBanNumbers.Length + " entries; the last position has no number.");
+        }
         // Entries are read as position,value pairs two items at a time. Dictionary.Add throws if a
-        // position appears twice.
+        // position appears twice, after the duplicate is logged.
         for (int i = 0; i < diBanNumbers.Length; i += 2)
         {
-            gameLevelData.diBanNumberList.Add(int.Parse(diBanNumbers[i]), int.Parse(diBanNumbers[i + 1]));
+            var numberPosition = ParseLevelInt(diBanNumbers[i], currentGameLevel, 2, "numbered position");
+            if (gameLevelData.diBanNumberList.ContainsKey(numberPosition))
+            {
+                Debug.LogError("Level " + currentGameLevel + ": line 3 numbers position " + numberPosition + " twice.");
+            }
+            gameLevelData.diBanNumberList.Add(numberPosition, ParseLevelInt(diBanNumbers[i + 1], currentGameLevel, 2, "tile number"));
         }
 
         var kuaiPositions = fileTexts[3].Split(',');
+        if (kuaiPositions.Length % 2 != 0)
+        {
+            Debug.LogError("Level " + currentGameLevel + ": line 4 has " + kuaiPositions.Length + " entries; the last block has no number.");
+        }
         for (int i = 0; i < kuaiPositions.Length; i += 2)
         {
-            gameLevelData.kuaiPositionList.Add(int.Parse(kuaiPositions[i]), int.Parse(kuaiPositions[i + 1]));
+            var kuaiPosition = ParseLevelInt(kuaiPositions[i], currentGameLevel, 3, "block position");
+            if (gameLevelData.kuaiPositionList.ContainsKey(kuaiPosition))
+            {
+                Debug.LogError("Level " + currentGameLevel + ": line 4 places two blocks on position " + kuaiPosition + ".");
+            }
+            gameLevelData.kuaiPositionList.Add(kuaiPosition, ParseLevelInt(kuaiPositions[i + 1], currentGameLevel, 3, "block number"));
         }
 
         return gameLevelData;
+    }
+
+    /// <summary>
+    /// Parses one value of a level file, logging the level, line and field before rethrowing the
+    /// original exception.
+    /// </summary>
+    int ParseLevelInt(string text, int level, int lineIndex, string fieldName)
+    {
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("Level " + level + ": line " + (lineIndex + 1) + " " + fieldName + " \"" + text + "\" is not an integer.");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs warnings for level data that loads but cannot play as intended. It changes nothing.
+    /// </summary>
+    void ValidateGameLevelData(GameLevelData gameLevelData)
+    {
+        if (gameLevelData.kuaiPositionList.Count == 0)
+        {
+            Debug.LogWarning("Level " + currentGameLevel + " has no blocks, so it counts as won as soon as it loads.");
+        }
+        // A win needs one tile per block carrying the block's number, so no number may have more
+        // blocks than tiles.
+        var tileCounts = new Dictionary<int, int>();
+        foreach (var diBanNumber in gameLevelData.diBanNumberList)
+        {
+            int tileCount;
+            tileCounts.TryGetValue(diBanNumber.Value, out tileCount);
+            tileCounts[diBanNumber.Value] = tileCount + 1;
+        }
+        var kuaiCounts = new Dictionary<int, int>();
+        foreach (var kuaiPosition in gameLevelData.kuaiPositionList)
+        {
+            if (!gameLevelData.diBanPositionList.Contains(kuaiPosition.Key))
+            {
+                Debug.LogWarning("Level " + currentGameLevel + ": block " + kuaiPosition.Value + " starts on position " + kuaiPosition.Key + ", which has no floor tile.");
+            }
+            int blockCount;
+            kuaiCounts.TryGetValue(kuaiPosition.Value, out blockCount);
+            kuaiCounts[kuaiPosition.Value] = blockCount + 1;
+        }
+        foreach (var kuaiCount in kuaiCounts)
+        {
+            int matchingTiles;
+            tileCounts.TryGetValue(kuaiCount.Key, out matchingTiles);
+            if (matchingTiles < kuaiCount.Value)
+            {
+                Debug.LogWarning("Level " + currentGameLevel + " cannot be won: " + kuaiCount.Value + " block(s) numbered " + kuaiCount.Key + " but only " + matchingTiles + " tile(s) with that number.");
+            }
+        }
     }
 
     /// <summary>
@@ -237,11 +325,12 @@
 
         if (isWin)
         {
-            Debug.Log("成功");
+            Debug.Log("成功 level " + currentGameLevel + " after " + (Time.time - startTime) + "s");
             // In edit mode, a solved layout is only logged; no sound, progress save or end panel
             // follows.
             if (GameManager.gameManagerInsta.isEditMode)
             {
+                Debug.Log("Edit mode: level " + currentGameLevel + " is solved but not ended.");
                 return;
             }
             GameManager.gameManagerInsta.DoGameOver();
@@ -292,7 +381,9 @@
         // ReadGameLevelData ignores it.
         text = text + "\r\n" + diBans + "\r\n" + diBanNumbers + "\r\n" + kuaiItems + "\r\n" + "Edit";
         // Writes under Application.dataPath, which in the editor is the project's Assets folder.
-        CommonDefine.WriteFile(text, Application.dataPath + "/Resources/GameLevelDatas/" + currentGameLevel + ".txt");
+        var savePath = Application.dataPath + "/Resources/GameLevelDatas/" + currentGameLevel + ".txt";
+        CommonDefine.WriteFile(text, savePath);
+        Debug.Log("Saved level " + currentGameLevel + " to " + savePath + " with " + kuaiItemList.Count + " blocks.");
         GameManager.gameManagerInsta.ShowPromptText("保存成功", false);
     }
 
